Today a found hole comes back only as the simplified corner grid points. Every point along a straight run of the loop is dropped, and the world positions worked out for the kept points are held privately, so callers cannot read them. Some uses need the whole edge, such as placing something on every grid point of the hole outline, and they also need the world positions without looking each one up again. Please add an inspector-settable option that keeps every point of the loop instead of only the corners. Also make the world positions available alongside the grid points. The default behaviour must stay exactly as it is now.

When a traversal succeeds, WorkBackThroughList walks the FromIndex links back from the node it reached to the start. It puts every grid point it passes into checkedPts and marks each one PartOfHole. At that moment checkedPts holds the whole loop, ordered from the point reached back to the start. If the loop has more than two points, Simplify runs next. It builds a new list holding only the points whose arrival direction differs from the previous point's, applies the wrap check on point 0, and replaces checkedPts with that list. CheckedPoints then returns only the corners.

Simplify also appends the world position of each kept point to currCutPts. That list is private, and nothing in the class hands it out. So the positions are computed whenever Simplify runs and then can't be used. A caller that wants positions has to go through CheckedPoints, read each Index, and look the point up in its own copy of the grid.

The first gap is that the full loop cannot be had at all. The straight-run points are marked PartOfHole, so they are clearly part of the hole. But once Simplify has run, there is no ordered list of them any more. A caller would have to scan the whole grid for PartOfHole, lose the order, and also pick up points left marked by earlier loops that were thrown away as too short. WorkBackThroughList's own summary says those points stay marked. The second gap is that the positions are locked away.

I want a public bool on the component, default false, so it shows in the inspector and can be flipped from code. When it is set, WorkBackThroughList skips Simplify. checkedPts then stays exactly as the walk built it, and currCutPts is filled with the world position of every point in the same order. Because the default is false, every existing scene and caller keeps getting the corners as before. I'll add a Tooltip attribute, which comes from UnityEngine and is already imported, so the inspector explains what the flag does.

I considered an extra parameter on the two ListTraversal overloads instead. It would have to be threaded through both overloads and then down into WorkBackThroughList. Both overloads are public, and callers elsewhere probably rely on their current signatures. Adding a default-valued parameter would keep those callers compiling, but it spreads one concern over three signatures. A field on the MonoBehaviour fits how Unity components are normally configured, and it keeps the search code untouched.

I also considered putting a branch inside Simplify that keeps every point. Simplify's whole job is dropping points, though, and its wrap check would still remove point 0 unless I guarded that too. A small separate method that only copies positions is clearer. It doesn't need closedList, because it doesn't look at directions at all. It just walks checkedPts and reads cutGrid[Index].transform.position. That is the same lookup Simplify already uses, so it rests on the same assumption, noted in WorkBackThroughList, that Index matches the point's place in cutGrid.

The branch has to come after the two-point check, not before it. A path of two points or fewer must still end with checkedPts cleared and currCutPts left empty, whichever way the option is set. currCutPts was already cleared at the top of WorkBackThroughList, so the early return there leaves it empty in both modes. That keeps the "too short" signal the same for callers.

For the positions, I'll add a read-only property next to CheckedPoints that returns currCutPts. Its contents line up index for index with CheckedPoints in both modes. Simplify appends a position exactly when it adds a point to simplePts, and removes both at index 0 together in the wrap check. The new method appends one position per checkedPts entry. There is one subtlety worth documenting. currCutPts is the same list object across traversals, because it is cleared and refilled rather than replaced. A reference fetched earlier will therefore show the next loop's positions. Simplify's comment already explains the opposite case for checkedPts, so I'll state this one in the property's summary.

That comment in Simplify also gets a sibling case under the new mode. With the option set, checkedPts is never replaced, so a list fetched through CheckedPoints is cleared and refilled by the next traversal too. I'll say so in the field comment rather than change how the list is managed.

Take the example from Simplify's own summary: five points in checkedPts with arrival directions Up, Up, Left, Down, Up. With the option off, nothing changes. Points 0, 2, 3 and 4 pass the direction test, the wrap check drops point 0 because the last direction is also Up, and checkedPts ends as points 2, 3 and 4 with three positions in currCutPts. With the option on, checkedPts keeps all five points in walk order, ending with the start point. currCutPts gets five positions in the same order, and no wrap check runs. The new property returns those five positions, and in the default mode it returns the three.

For a two-point path in either mode, checkedPts ends empty and so does the new property. That matches today's CheckedPoints behaviour.

The "simplified pts" debug line would be misleading when nothing was simplified. In the new mode I return right after filling the positions, so that line is only logged when Simplify really ran. The "orig pts" line is logged before the branch and already lists every point, so the logs stay informative. The comments at the head of the file, on currCutPts and checkedPts, and in Simplify's summary all describe Simplify as the only thing that fills or shapes these lists. Each of them becomes incomplete, so I'll correct each one to mention the option.

A test should pin down the example above. With the flag off, CheckedPoints holds three points and the new property holds three positions equal to those points' transforms. With it on, both hold five entries, the last being the start point. A loop of exactly two points should give empty lists in both modes. In every case PartOfHole should still be set on each walked point, since that marking happens before the branch and does not depend on the option.

@@ -4,8 +4,9 @@
  * the two ListTraversal overloads then runs a breadth-first search over each GridPointInfo's
  * connections, and each Node records which point it came from and through which connection slot.
  * On success, WorkBackThroughList follows those links from the point reached back to the start,
- * marks each point as part of the hole and fills checkedPts. Simplify then cuts checkedPts down to
- * the points where the arrival direction changes, and CheckedPoints exposes the result.
+ * marks each point as part of the hole and fills checkedPts. Unless keepLinePoints is set, Simplify
+ * then cuts checkedPts down to the points where the arrival direction changes. CheckedPoints exposes
+ * the resulting grid points and CutPositions their world positions, in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,21 +41,44 @@
 public class CutCheck : MonoBehaviour
 {
     /// <summary>
-    /// World positions of the points Simplify keeps, added in the same order as the simplified
-    /// checkedPts.
+    /// World positions of the points left in checkedPts, added in the same order. Simplify fills it
+    /// with the corner points; when keepLinePoints is set, KeepAllPoints fills it with every point.
     /// </summary>
     private List<Vector3> currCutPts;
     /// <summary>
     /// Grid points of the last loop found, ordered from the point the search reached back to the
-    /// start; after Simplify only the points where the direction changes remain.
+    /// start; after Simplify only the points where the direction changes remain. When
+    /// keepLinePoints is set, every point of the loop stays and the list is not replaced, so the
+    /// next traversal clears and refills the same list.
     /// </summary>
     List<GridPointInfo> checkedPts;
 
+    /// <summary>
+    /// When set, the loop found is not simplified: checkedPts and currCutPts keep every point of
+    /// the path, including the points in the middle of straight runs. Off by default, which keeps
+    /// only the corners.
+    /// </summary>
+    [Tooltip("Keep every point of the hole outline instead of only the corners.")]
+    public bool keepLinePoints = false;
+
     public List<GridPointInfo> CheckedPoints
     {
         get
         {
             return checkedPts;
+        }
+    }
+
+    /// <summary>
+    /// World positions of CheckedPoints, index for index. Empty when the last loop found was too
+    /// short to enclose anything. The same list is cleared and refilled by every successful
+    /// traversal, so copy it to keep the positions of an earlier loop.
+    /// </summary>
+    public List<Vector3> CutPositions
+    {
+        get
+        {
+            return currCutPts;
         }
     }
 
@@ -326,6 +350,14 @@
             return;
         }
 
+        // With keepLinePoints set the loop is kept whole; the orig pts log above already lists it,
+        // so the simplified pts log is skipped.
+        if (keepLinePoints)
+        {
+            KeepAllPoints(cutGrid);
+            return;
+        }
+
         // Simplify looks nodes up by each point's Index and positions by cutGrid[Index], so Index
         // must match the point's place in cutGrid.
         Simplify(cutGrid, closedList);
@@ -339,10 +371,23 @@
     }
 
     /// <summary>
+    /// Leaves checkedPts as WorkBackThroughList built it and appends each point's world position to
+    /// currCutPts, so both lists hold the whole loop, ending with the start point. Used instead of
+    /// Simplify when keepLinePoints is set; like Simplify, it reads positions by cutGrid[Index].
+    /// </summary>
+    private void KeepAllPoints(List<GameObject> cutGrid)
+    {
+        for (int i = 0; i < checkedPts.Count; i++)
+        {
+            currCutPts.Add(cutGrid[checkedPts[i].Index].transform.position);
+        }
+    }
+
+    /// <summary>
     /// Keeps only points whose arrival direction differs from the previous point's and appends each
     /// kept point's world position to currCutPts. Example: directions Up, Up, Left, Down, Up keep
     /// points 0, 2, 3 and 4; the wrap check then drops point 0 because the last direction is also
-    /// Up, leaving 2, 3 and 4.
+    /// Up, leaving 2, 3 and 4. Not called when keepLinePoints is set.
     /// </summary>
     private void Simplify(List<GameObject> cutGrid, LinkedList<Node> closedList)
     {
